The charge-weight rules offer per-piece rounding up to a multiple of 0.5 only under CW02, and that rule always applies the over-length minimum of 40 to pieces whose girth falls in its range. A channel that wants per-piece half-step rounding without that minimum has no rule to use. Add a CW04 rule that gives exactly that behaviour.

Today calculateChargeWeightNoDb knows two per-piece rules. CW02 takes each piece's volume weight, raises it to the over-length minimum from upsChannelOverLengthMinWeight when that is larger, compares the result with the actual weight, and rounds the winner up to a multiple of 0.5. CW03 compares volume and actual weight per piece but does no rounding. Any other rule id, including an unknown one such as CW04, falls to the default branch, which compares summed totals and may apply the com2 discount. So a price that needs half-step rounding per piece without the girth minimum has to pick the wrong rule. CW03 loses the rounding. CW02 adds a 40 minimum that belongs to one carrier's parcel rules.

The CW02 branch already does everything the new rule needs except the minimum. A separate CW04 branch would copy about thirty lines of accumulation and output code. Folding CW04 into the CW02 branch keeps one copy of that logic. The branch condition accepts either id, and the over-length call with its comparison runs only when the rule is CW02. The overLength local still starts at 0 for each piece, and the rounding, totals and detail output stay shared, so CW02 behaves exactly as before.

Take one piece of 120 × 60 × 50 with weight 10 and volume base 20000. The volume weight is 18 and the girth is 120 + 120 + 100 = 340. Under CW02, before and after this change, the volume weight becomes 40 and the charge weight is 40. Under CW04 today, the default branch gives 18, because total volume 18 beats actual 10, assuming com2 is empty. With the new rule it also gives 18.0, since 18 is already a multiple of 0.5. The difference shows with a piece that has weight 3.2 and zero dimensions. Today CW04 gives 3.2 through the default branch, and afterwards it gives 3.5. Two pieces with (vol 3, act 2) and (vol 1, act 4) give 6 today, because the totals are compared. CW04 will give 3 + 4 = 7, the per-piece behaviour. The detail rows will also report 3 and 4 as charge weights instead of 2 and 4.

CW04 can also arrive through the fallback, where a blank ruleId or a zero volumeBase switches to price.channelId. That path works the same way, and the volumeBase zero check still runs before the branch. In calPriceChargeForGroup the price's chargeWeightCalType goes in as the ruleId, so a price configured with CW04 gets the new rule without further changes. The method summary says CW02 and CW03 are the per-piece rules and every other id compares totals. That is no longer true, so I'll fix it, along with the comments on the CW02 branch and the over-length call.

Tests should pin CW04 against the zero-dimension 3.2 piece, which must give 3.5. They should also check the in-range girth piece above, which must give 18 under CW04 and 40 under CW02, so that CW02 is shown to keep its minimum.

@@ -169,9 +169,10 @@
 
 
         /// <summary>
-        /// CW02 and CW03 decide the charge weight piece by piece, while every other rule id
-        /// compares the summed volume and actual weights. Returns per-piece details plus totals,
-        /// and leaves inputVO unchanged.
+        /// CW02, CW03 and CW04 decide the charge weight piece by piece, while every other rule id
+        /// compares the summed volume and actual weights. CW04 rounds each piece like CW02 but
+        /// without the over-length minimum. Returns per-piece details plus totals, and leaves
+        /// inputVO unchanged.
         /// </summary>
         public CalculateChargeWeightOutputVO calculateChargeWeightNoDb(
          CalculateChargeWeightInputVO inputVO, LgPrice price)
@@ -208,7 +209,8 @@
             }
             // CW02: per piece, the larger of the volume weight and the over-length minimum is
             // compared with actual weight, and the winner is rounded up to a multiple of 0.5.
-            if ("CW02".Equals(ruleId))
+            // CW04 does the same rounding per piece but compares the plain volume weight only.
+            if ("CW02".Equals(ruleId) || "CW04".Equals(ruleId))
             {
                 // 2012.6.21 解决UPS的锥形管跟长修正。
                 foreach (CalculateChargeWeightInputDetail01VO det in inputVO.detail01)
@@ -227,11 +229,15 @@
                         volumeWeight = 0;
                     }
                     // Called with 0, so the result is 40 when the girth falls in range and 0
-                    // otherwise; the larger of it and the volume weight is kept.
-                    overLength = upsChannelOverLengthMinWeight(overLength, det);
-                    if (overLength > volumeWeight)
-                    {
-                        volumeWeight = overLength;
+                    // otherwise; the larger of it and the volume weight is kept. CW04 skips this
+                    // minimum and keeps the plain volume weight.
+                    if ("CW02".Equals(ruleId))
+                    {
+                        overLength = upsChannelOverLengthMinWeight(overLength, det);
+                        if (overLength > volumeWeight)
+                        {
+                            volumeWeight = overLength;
+                        }
                     }
                     // 取实际重量是重量的值
                     actualWeight = det.weight;
